The download test only ever receives the package in one write, so a client that assumes a single read returns everything would still pass. The test should also deliver the package in small, separately flushed pieces and check that it still downloads, verifies and unpacks correctly.

Today `Serwuj` answers its one request with a single `Write` of the whole package and then closes the response. `PobieraSprawdzaIRozpakowuje` is a plain fact that uses this helper once. So `Program.Pobierz` is only tested on a response that reaches it in one burst. A download loop that stops after the first read, or one that counts bytes wrongly across reads, would probably still pass. That is a real gap, because across a real network the body almost always arrives in many pieces.

I want the helper to take an optional piece size, `porcja`. It defaults to `int.MaxValue`, so every existing call behaves exactly as before: one write of the whole package. When a smaller size is given, the server writes at most `porcja` bytes at a time and flushes after each one, so the client really does see separate arrivals. The alternative would be a second, separate server helper, but that would copy the port-picking and one-request logic for no gain. An optional parameter keeps the two size-and-hash tests and `MainOdrzucaObcyPakiet` untouched.

The loop runs `for (int i = 0; i < pakiet.Length; i += porcja)` and writes `Math.Min(porcja, pakiet.Length - i)` bytes each time. With the default, `i` goes from 0 to `int.MaxValue` after the first pass, which is already past the length, so there is no overflow and exactly one write happens. With `porcja` 64, a package of a few kilobytes goes out as dozens of 64-byte writes, and the last write is shorter when the length is not a multiple of 64. An empty package would mean zero writes, which is the same as writing nothing today.

`PobieraSprawdzaIRozpakowuje` becomes a theory that takes the piece size. It has three cases: `int.MaxValue`, which is the old behaviour; 997, an odd size that does not line up with any buffer size; and 64, which forces many small arrivals. Each case must still pass the size and SHA-256 checks in `Pobierz` and unpack back to the original 20000 bytes. The comment above the task in `Serwuj` also has to describe the piecewise sending.

@@ -49,7 +49,7 @@
     }
 
     // Serwer na 127.0.0.1, ktory odda pakiet jednemu zapytaniu.
-    private static string Serwuj(byte[] pakiet)
+    private static string Serwuj(byte[] pakiet, int porcja = int.MaxValue)
     {
         // Binding to port 0 picks a free port, which is then released and reused for the HTTP
         // listener.
@@ -60,25 +60,34 @@
         HttpListener serwer = new HttpListener();
         serwer.Prefixes.Add(adres);
         serwer.Start();
-        // The listener serves exactly one request and then closes.
+        // The listener serves exactly one request and then closes. The package goes out in pieces
+        // of at most porcja bytes, each flushed on its own, so the client sees many short reads.
         Task.Run(() =>
         {
             HttpListenerContext zapytanie = serwer.GetContext();
-            zapytanie.Response.OutputStream.Write(pakiet, 0, pakiet.Length);
+            Stream wyjscie = zapytanie.Response.OutputStream;
+            for (int i = 0; i < pakiet.Length; i += porcja)
+            {
+                wyjscie.Write(pakiet, i, Math.Min(porcja, pakiet.Length - i));
+                wyjscie.Flush();
+            }
             zapytanie.Response.Close();
             serwer.Close();
         });
         return adres + "x.pakiet";
     }
 
-    [Fact]
-    public void PobieraSprawdzaIRozpakowuje()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(997)]
+    [InlineData(64)]
+    public void PobieraSprawdzaIRozpakowuje(int porcja)
     {
         byte[] dane = Dane(20000);
         byte[] pakiet = Spakuj(dane, "preset=6");
         string plik = Path.Combine(folder, "x.pakiet");
         string cel = Path.Combine(folder, "x");
-        Program.Pobierz(Serwuj(pakiet), plik, pakiet.Length, Convert.ToHexStringLower(SHA256.HashData(pakiet)));
+        Program.Pobierz(Serwuj(pakiet, porcja), plik, pakiet.Length, Convert.ToHexStringLower(SHA256.HashData(pakiet)));
         Program.Rozpakuj(plik, cel, dane.Length);
         Assert.Equal(dane, File.ReadAllBytes(cel));
     }
